When several routes or tracks lie under the cursor, the join tool looks only at the first suitable one. It can offer a far-off end of that object while another object's end is right beside the pointer. Worse, once a first end is picked, the object it belongs to can hide the one to be joined, so two tracks that already meet may refuse to connect. The tool should offer the nearest usable end among everything under the cursor. Starting it at a point should work without hovering first, and switching it on or off should forget every found end.

The join tool depends on one decision: which end of which object the user means. At present TryGetNearestEnd makes it in two steps. It calls CanDrawWith, which uses Find to store the first editable, shown route or track in _parent, and then it compares only that object's two ends. The word "nearest" therefore applies within one object and never across the list.

The first symptom appears before anything is pinned. Suppose the list under the cursor is A then B, with A's first and last points 900 m and 300 m away, and B's at 5 m and 2000 m. Today Find returns A, 900 is not less than 300, and A's last point is highlighted 300 m away. B is never examined, although its first point is 5 m from the pointer. With all ends compared, B's first point wins at 5 m.

The second symptom is more serious, because it hits the situation the tool exists for. Say A's last point is pinned, B starts 3 m beyond it, and the cursor is 1 m from B's start and 4 m from A's end. With A first in the list, the present hover finds A's last point again, the IsSame test rejects it, and nothing snaps. A click then meets the same rejection and returns false. The order of the list decides whether the join is possible at all.

The cause is that eligibility is tested after the choice has been made. The checks on marker type and on belonging to a different object are right, but they run on a single candidate, and failing them ends the search instead of moving on. I want them to act as a filter while candidates are being collected. In the example A is then passed over, B's start at 1 m is chosen, and the click joins the two.

A smaller step would be to leave CanDrawWith alone and have Find skip the pinned object. That would repair the second case but not the first, and a route lying ahead of a track would still need its own exception. Sorting the list by distance before Find would need the ends measured first anyway. Walking every joinable object, yielding both its ends and keeping the closest one that fits covers all of these with one rule.

The walk needs more than a point to come back. The rubberband takes its colour from _parent, which is whatever CanDrawWith last found. CanDrawWith is public and reads like a plain question, so any call to it between the hover and the click can quietly change the colour source. Once the chosen end may belong to the second or third object, that link is wrong even without an extra call. I therefore keep the end, its owner and its distance together in a small private class, let mx hold one of those, and drop _parent. CanDrawWith then answers the same question with no side effect.

Ties need care, because today's rule is documented: equal distances within an object pick the last point. I keep that by yielding the last point before the first and replacing the best candidate only on a strictly smaller distance. For the documented case of 120 m and 40 m the last point still wins. Between objects, equal distances favour whichever comes earlier in the list, which matches the old preference for the first object. When two tracks share exactly one position, the first is offered for pinning and the other becomes the partner on the next hover.

An object that lacks a first or last point currently makes the whole lookup fail. In a walk over all objects that should only disqualify the object itself, so it is skipped and the rest still get their chance. A null list yields no ends, and CanDrawWith keeps returning false for it. The index that TryGetNearestEnd hands out is discarded by both hover calls, so it has no place in the new lookup.

Filtering early also changes what mx means. With mx1 pinned, a hover leaves in mx either an end that can really be joined to it or null. One gap remains: right after the first click mx would still describe the end just pinned. I clear it there, once the owner's colour has been read. A second click without any movement still does nothing, as it does today through the IsSame check. The repeated type and parent checks on the joining click then have nothing left to reject, and the null check just before them is enough.

StartDrawing has a related gap. It receives both the objects and a coordinate, yet it acts only on what the last hover left behind, and its own comment admits that with no earlier hover it does nothing. It can use the same lookup on its own arguments before passing the click on. If nothing there fits, the previously found end stands, so a start that relies on an earlier hover keeps working. With an end already pinned, the same filter applies, so this path cannot bring in an unsuitable partner either.

I do not want ordinary clicks to search again in the same way. With two ends lying on top of each other, a double click would pin the first and join the second immediately, before the user has seen a snap. Leaving the choice to the hover means every partner taken by a plain click has been highlighted first. StartDrawing is an explicit request at a given point, so the lookup belongs there.

The IsActive setter clears mx1 and mx2 but leaves mx. An end found in an earlier session can therefore survive switching the tool off and on, and become the pinned end on a click that comes before any movement. This matters more now that StartDrawing deliberately falls back to mx, so the setter should clear it too. That also makes good the file's opening statement that toggling the tool drops picked ends.

The cost is modest. Each hover now measures two distances for every joinable object instead of for one, and asks ProjectManagerControl about each editable route or track. The list is probably short, since it holds what lies under the cursor. I store the distance as a double, which should accept whatever CalcDistanceMeter returns, though its exact return type is worth confirming. The manager creates the tool with its button and itself, and nothing about that call changes, nor do the public signatures.

Tests should pin down the choice by list order: A before B and B before A must give the same end whenever the distances differ. With A's end pinned, they should check that B is found behind A, that a route is ignored when a track end is pinned, and that mx is null when only A is under the cursor. Further cases are the tie within one object, an object without ends followed by a good one, the rubberband colour coming from the second object when its end is pinned, StartDrawing pinning without a hover, and a click straight after toggling that pins nothing.

@@ -1,8 +1,9 @@
 /*
  * A map tool that joins two editable routes, or two editable tracks, at their ends. While the
- * mouse moves with no button down, the nearest end of the first suitable object under the cursor
+ * mouse moves with no button down, the nearest end among all suitable objects under the cursor
  * is found, highlighted and stored in mx. A left click pins that end as mx1, and the rubberband
- * then follows the cursor or snaps to an end of another object of the same kind. A second click
+ * then follows the cursor or snaps to the nearest end of another object of the same kind, even
+ * when the pinned object lies under the cursor as well. A second click
  * records undo steps, merges the second object into the first, redraws it and soft-deletes the
  * second. Turning the tool on or off drops any picked ends.
  */
@@ -58,49 +59,90 @@
                 });
                 mx1 = null;
                 mx2 = null;
-            }
-        }
-
-        IMarkEx _parent;
-
-        /// <summary>
-        /// Picks whichever end of _parent is closer to coo. For example, ends 120 m and 40 m away
-        /// give the last point and index int.MaxValue. A tie also picks the last point. This fails
-        /// when no suitable object is found or _parent lacks an end.
-        /// </summary>
-        bool TryGetNearestEnd(List<IMarkEx> objects, Coordinate coo, out IMarkEx point, out int index)
-        {
-            point = null;
-            index = 0;
-            if (CanDrawWith(objects))
-            {
-                var first = _parent.FirstPoint();
-                var last = _parent.LastPoint();
-                if (first == null || last == null) return false;
-                var dis1 = Calculations.CalcDistanceMeter(coo, first.Coordinate());
-                var dis2 = Calculations.CalcDistanceMeter(coo, last.Coordinate());
-                point = dis1 < dis2 ? first : last;
-                index = dis1 < dis2 ? 0 : int.MaxValue;
-                return true;
-            }
-            return false;
-        }
+                mx = null;
+            }
+        }
+
+        /// <summary>
+        /// One end of a route or track, with the object it belongs to and its distance in metres
+        /// from the point that was searched.
+        /// </summary>
+        class JoinEnd
+        {
+            public IMarkEx Point;
+            public IMarkEx Owner;
+            public double Distance;
+        }
+
+        /// <summary>
+        /// An object can take part in a join when it is editable, is a route or track, and is
+        /// shown in the project manager.
+        /// </summary>
+        static bool IsJoinable(IMarkEx o)
+        {
+            return o.IsEditable()
+                && (o is RouteEx || o is TrackEx)
+                && ProjectManagerControl.IsMarkShownInManager(o, o.Parent());
+        }
+
+        /// <summary>
+        /// While nothing is pinned every end fits. After that an end only fits when it has the same
+        /// marker type as mx1 and belongs to a different object, so an object is never joined to
+        /// itself.
+        /// </summary>
+        bool FitsPinnedEnd(IMarkEx point)
+        {
+            if (mx1 == null) return true;
+            return mx1.GetType() == point.GetType() && !mx1.Parent().IsSame(point.Parent());
+        }
+
+        /// <summary>
+        /// Lists both ends of every joinable object. An object that lacks an end is skipped. The
+        /// last point comes before the first, so that it wins a tie in FindNearestEnd.
+        /// </summary>
+        IEnumerable<JoinEnd> FindEnds(List<IMarkEx> objects, Coordinate coo)
+        {
+            if (objects == null) yield break;
+            foreach (var o in objects)
+            {
+                if (!IsJoinable(o)) continue;
+                var first = o.FirstPoint();
+                var last = o.LastPoint();
+                if (first == null || last == null) continue;
+                yield return new JoinEnd { Point = last, Owner = o, Distance = Calculations.CalcDistanceMeter(coo, last.Coordinate()) };
+                yield return new JoinEnd { Point = first, Owner = o, Distance = Calculations.CalcDistanceMeter(coo, first.Coordinate()) };
+            }
+        }
+
+        /// <summary>
+        /// Picks the end closest to coo among all objects, leaving out ends that cannot be joined
+        /// to mx1. For example, a single object with ends 120 m and 40 m away gives its last point.
+        /// A tie within an object picks the last point, a tie between objects the earlier object.
+        /// Returns null when no end fits.
+        /// </summary>
+        JoinEnd FindNearestEnd(List<IMarkEx> objects, Coordinate coo)
+        {
+            JoinEnd nearest = null;
+            foreach (var end in FindEnds(objects, coo))
+            {
+                if (!FitsPinnedEnd(end.Point)) continue;
+                if (nearest == null || end.Distance < nearest.Distance) nearest = end;
+            }
+            return nearest;
+        }
+
         public bool CanDrawWith(List<IMarkEx> objects)
         {
-            if (objects == null) return false;
-            // As a side effect, this sets _parent to the first object that is editable, is a route
-            // or track, and is shown in the project manager. TryGetNearestEnd and the colour in
-            // ProcessPointAsync read _parent afterwards.
-            _parent = objects.Find(o => o.IsEditable() && (o is RouteEx || o is TrackEx) ? ProjectManagerControl.IsMarkShownInManager(o, o.Parent()) : false);
-            return _parent != null;
+            return objects != null && objects.Exists(IsJoinable);
         }
 
         OpenTK.Graphics.Color4 _col4;
         /// <summary>
-        /// mx is the end found by the last hover, mx1 is the pinned first end, and mx2 is the
-        /// second end used for the join.
-        /// </summary>
-        IMarkEx mx;
+        /// mx is the end found last, by a hover or by StartDrawing, mx1 is the pinned first end,
+        /// and mx2 is the second end used for the join. While mx1 is set, mx is either an end that
+        /// can be joined to it or null.
+        /// </summary>
+        JoinEnd mx;
         IMarkEx mx1;
         IMarkEx mx2;
         /// <summary>
@@ -108,8 +150,9 @@
         /// </summary>
         public async Task StartDrawing(List<IMarkEx> objects, Rubberband rubberband, Magnet magnet, Coordinate coo)
         {
-            // This click uses whatever mx the last hover stored, so with no earlier hover it does
-            // nothing.
+            // The end is looked up at the given point, so no hover has to come first. An end found
+            // by an earlier hover is only used when nothing fits here.
+            mx = FindNearestEnd(objects, coo) ?? mx;
             await ProcessPointAsync(new CurrentMouseKeysStatus { state = eMouseStatus.LMDown }, coo, objects, rubberband, magnet);
         }
 
@@ -120,15 +163,16 @@
             {
                 // Before any end is pinned, hovering only switches the cursor and highlights a
                 // candidate end.
-                if (mx1 == null && TryGetNearestEnd(objects, coo, out mx, out _)) // on the end of the track
-                {
-                    CursorName = "join.cur";
-                    magnet.ShowHighlightAt((mx.Mark as IMarkPoint).Coordinate);
-                    return false;
-                }
                 if (mx1 == null)
                 {
-                    CursorName = _defaultCursor;
+                    mx = FindNearestEnd(objects, coo);
+                    if (mx == null)
+                    {
+                        CursorName = _defaultCursor;
+                        return false;
+                    }
+                    CursorName = "join.cur"; // on the end of the track
+                    magnet.ShowHighlightAt((mx.Point.Mark as IMarkPoint).Coordinate);
                     return false;
                 }
                 // Key code 27 drops the pinned end and hides the rubberband.
@@ -139,16 +183,16 @@
                     return true;
                 }
                 if (rubberband != null) rubberband.OnSourceChanged(coo, WhatsChanging.Geometry);
-                // The end only snaps when it has the same marker type as mx1 and belongs to a
-                // different object, so an object is never joined to itself.
-                if (TryGetNearestEnd(objects, coo, out mx, out _)
-                    && mx1.GetType() == mx.GetType()
-                    && !mx1.Parent().IsSame(mx.Parent()))
-                {
-                    magnet.ShowHighlightAt((mx.Mark as IMarkPoint).Coordinate);
+                // Only ends that can be joined to mx1 are found here, so the pinned object does not
+                // hide another one that lies under the cursor too.
+                mx = FindNearestEnd(objects, coo);
+                if (mx != null)
+                {
+                    var snap = (mx.Point.Mark as IMarkPoint).Coordinate;
+                    magnet.ShowHighlightAt(snap);
                     if (rubberband != null)
                     {
-                        rubberband.OnSourceChanged((mx.Mark as IMarkPoint).Coordinate, WhatsChanging.Geometry);
+                        rubberband.OnSourceChanged(snap, WhatsChanging.Geometry);
                     }
                 }
                 return true;
@@ -161,9 +205,11 @@
             if (mx1 == null) // try to pin on the first trackpoint
             {
                 if (mx == null) return false;
-                mx1 = mx;
-                // The rubberband takes its colour from the hovered object's first style colour.
-                _col4 = HelperOGL.ColorFromArgb((_parent.Mark as IMarkStyle).Color1);
+                mx1 = mx.Point;
+                // The rubberband takes its colour from the pinned object's first style colour.
+                _col4 = HelperOGL.ColorFromArgb((mx.Owner.Mark as IMarkStyle).Color1);
+                // The pinned end cannot be its own partner, so the second end has to be found anew.
+                mx = null;
                 var coord = mx1.Coordinate();
                 if (rubberband != null)
                 {
@@ -172,13 +218,12 @@
                 return true;
             }
             if (mx == null) return false;
-            // These checks repeat the snap rules for the click, so a click on an invalid end keeps
-            // mx1 pinned.
-            if (mx1.GetType() != mx.GetType() || mx1.Parent().IsSame(mx.Parent())) return false;
+            // While mx1 is pinned, mx only holds an end that fits it. A click on anything else has
+            // returned above and keeps mx1 pinned.
 
             // second marker is selected, we have to do a join
             CursorName = "joinroute.cur";
-            mx2 = mx;
+            mx2 = mx.Point;
             var newTrack = mx1.Parent();
             var deadTrack = mx2.Parent();
             // The geometry of the surviving object is recorded before the join changes it, so undo
